A bill says whether it is paid, but not whether it is late. Callers have to combine the paid state with the due date text themselves. Let a bill report whether it is overdue as of a given day, so that every caller applies the same rule.

The accessor I start from, HasSessionTickets, returns the IsPaid flag and nothing more. A false result covers both a bill that is due next month and one that is weeks late. To tell those apart, a caller also needs the due date, which the field hands out as a string. The caller then has to parse it, pick a culture and decide what happens on the due day itself. Code that does this in several places will probably disagree on at least one of those points.

Both values live on the bill, so the answer belongs here, next to the paid accessor. I add IsOverdue, which takes the day to compare against. Reading the clock inside would be shorter, but it would tie the result to the machine's date and make month-end or back-dated checks impossible. I leave HasSessionTickets as it is, because changing what it returns would alter the paid state that callers get today.

A paid bill is never overdue, so that check comes first. A due date that is empty or cannot be parsed gives false, since nothing shows that the bill is late. The cost is that false does not prove a usable date exists, and the comment says so. Parsing uses the invariant culture, so the machine's regional settings do not matter. I expect the field to hold year-month-day text, but that still has to be checked against DateField. Only calendar days are compared, so a time of day in the argument has no effect. The method needs System and System.Globalization imported.

Take an unpaid bill due 2024-03-10. HasSessionTickets gives false whatever the day. IsOverdue gives false for 10 March at 17:00 and true for 11 March. If the same bill is paid, it gives false on both days. A test should pin down those cases, plus an unpaid bill with an empty due date, which gives false.

@@ -5,8 +5,10 @@
  * slots. Several accessors hide same-named base members and read or write a different field than
  * the base versions do, so which one runs depends on the static type used for the call.
  */
+using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 
 namespace QuickBooksAdapter
@@ -144,6 +146,24 @@
 			return value;
 		}
 
+		public bool IsOverdue(DateTime asOf)
+		{
+			// A paid bill is never overdue, whatever its due date says.
+			if (this.IsPaid.GetValue())
+			{
+				return false;
+			}
+			// DueDate is read as text; an empty or unreadable date counts as not overdue.
+			DateTime due;
+			if (!DateTime.TryParse(this.DueDate.GetValue(), CultureInfo.InvariantCulture, DateTimeStyles.None, out due))
+			{
+				return false;
+			}
+			// Only calendar days count: a bill due on the asOf day is still on time.
+			bool value = due.Date < asOf.Date;
+			return value;
+		}
+
 		public string BuildIncludeRetElements()
 		{
 			// Returns LinkToTxnID, hiding the VendorTransactionBase version that returns the AP
